The service client always sends the UI culture of whichever thread happens to create it. Code that creates a client on a worker thread cannot request another language. Callers should be able to state the culture for a client, while calls that pass only a user agent keep today's behaviour.

CreateClient takes only a user agent. It gives StudioHttpHeaderEndpointBehavior the name of Thread.CurrentThread.CurrentUICulture, read once, so that name stays with the client for its lifetime. This is fine on a UI thread that already has the right culture. A worker thread can have a different UI culture from the one the user chose, and the caller has no argument with which to correct it. The only way round it is to change the thread's own culture before the call, which also affects everything else that runs on that thread.

I add a second CreateClient overload that takes a CultureInfo and holds the existing body. The one-argument method calls it with the current thread's UI culture. An optional parameter would be shorter, but it would change the existing method's signature, and null would then have to mean "use the thread". I prefer CultureInfo to a plain string because the behavior receives a culture name, and a CultureInfo supplies that name without the caller having to spell it.

Take a thread whose UI culture is en-US. Today CreateClient("Agent/1.0") passes "Agent/1.0" and "en-US" to the behavior, and it still does afterwards. A caller on that thread who wants German has no way to ask for it today. With the overload, passing new CultureInfo("de-DE") puts "de-DE" in the behavior, and the thread's culture is left alone. The existing callers pass just a user agent, so they compile and behave as before.

A null culture throws ArgumentNullException before any client is built, because falling back to the thread would hide the very mistake this overload is meant to avoid. CultureInfo.InvariantCulture has an empty name, and that empty string is passed on as it is; how the service treats it still has to be checked. A test should set the thread to one culture, pass another, and check which name reaches the behavior. It should also cover the one-argument call and the null case.

@@ -6,6 +6,7 @@
  * StudioManager.HostnameProvider.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using DradeZa;
 using DradeZa.Studio;
@@ -111,14 +112,24 @@
 		// Token: 0x06002F28 RID: 12072 RVA: 0x001BC940 File Offset: 0x001BAB40
         public IDataService CreateClient(string pUserAgent)
 		{
+			// Without an explicit culture, the UI culture of the calling thread is used.
+			return this.CreateClient(pUserAgent, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		// Creates a client that sends the given UI culture, whatever the calling thread's culture is.
+		public IDataService CreateClient(string pUserAgent, CultureInfo pUICulture)
+		{
+			if (pUICulture == null)
+			{
+				throw new ArgumentNullException("pUICulture");
+			}
             // The binding and the address each read RequestedAuthMode separately. They match only
             // if the mode does not change between the two reads.
             System.ServiceModel.Channels.Binding binding = this.WcfBinding;
             System.ServiceModel.EndpointAddress endpointAddress = this.CreateEndpointAddress();
             var dataService = new DataServiceClient(binding,endpointAddress);
-			// The culture name is taken from the thread calling CreateClient, at creation time,
-			// and is fixed for the client's lifetime.
-			dataService.Endpoint.Behaviors.Add(new StudioHttpHeaderEndpointBehavior(pUserAgent,Thread.CurrentThread.CurrentUICulture.Name));
+			// The culture name is read at creation time and is fixed for the client's lifetime.
+			dataService.Endpoint.Behaviors.Add(new StudioHttpHeaderEndpointBehavior(pUserAgent,pUICulture.Name));
             return dataService;
 		}
 
